When connection property validation fails, the error text does not say which property is at fault. Each block is headed "Validation error for property '...'", but the quoted name is the property's category. Two bad settings from one category therefore produce two blocks with the same name, and the user has to guess which setting each message belongs to.

The text should have one block per category, headed as a category, with each failing property named above its own messages. The exception's source and code, the individual messages and the rules that run should stay as they are.

The defect sits where AppendErrors meets its caller. The parameter is called property and the header reads "Validation error for property '", but ValidateProperty passes the local category in both of its calls. The descriptor's Name never reaches the text. The comment above AppendErrors even says that the header names the category rather than the key, so the code knows about the mismatch and still prints a sentence that is untrue for the reader.

A concrete input shows how bad this gets. Suppose User and Password both belong to a category called Security, User fails two rules with messages a and b, and Password fails one rule with message c. Today the text has two dashed blocks. The first is headed "Validation errors for property 'Security': " with bullets a and b, and the second "Validation error for property 'Security': " with bullet c. Unless the messages happen to name their property, nothing ties c to Password.

With the new form the same input gives one dashed block headed "Validation errors in category 'Security':". Under it comes "Property 'User':" with bullets a and b, then "Property 'Password':" with bullet c. A single failure still reads naturally: if only Password fails, the header is "Validation error in category 'Security':", followed by the property line and one bullet.

The smallest fix would be to pass the name instead of the category and leave the rest alone. That makes the header true, but it throws away the category, which is useful when someone is looking for a setting among many. Printing both in each header would keep the information but repeat the category for every bad property. One block per category with named properties inside it says each thing once, so I prefer that.

Grouping is what forces the larger change. The errors field is a TextBuilder, and AppendErrors formats each property's block straight into it as soon as that property has been checked. By the time a second Security property fails, the first block is finished text, possibly with a block for another category after it. Inserting into the middle of that text would be fragile, and so would correcting a singular header to a plural one afterwards. So I want to record failures as data while validating and write the text only when it is needed.

The data is small. One private nested class holds a category, its failing properties and a running message count; another holds a property's name and its messages. Nesting them keeps the names out of the namespace, where nothing else needs them. For the collections I stay with ResultList, because this class already uses its Add, ra and LB, so no new import is required. Looking up a category is a linear scan, which is fine for the handful of categories that can plausibly fail at once.

GetError then asks whether any category has been recorded instead of whether the text has length. The two conditions agree. Today something is appended only when at least one message exists, and every append writes at least a line break and the dashed rule. In the new flow a category is recorded only when the message count is above zero. The throw keeps ErrorCode.InvalidProperty and 327683, and the null return for the clean case is untouched. Connection code constructs the validator, calls Validate and takes the result of GetError into a LogException local, and all of that keeps working because no signature changes.

Building the report on demand has one consequence to check: calling GetError twice. Today the accumulated text stays in the field, so a second call throws the same message. The report method only reads the recorded failures and fills a fresh TextBuilder each time, so a second call again produces identical text. Running Validate more than once before GetError also still accumulates, and later failures now join the block of a category that is already there.

ValidateProperty has two exits that report. One is inside the loop, for a failed outcome whose IsRecoverableValue is true, and the other comes after the loop. Both do the same thing with the same list, so the inner one can simply break and let the code after the loop do the recording. The message is added to the list before that test, so the count is at least one whenever the break is taken and nothing gets lost. The remaining rules are still skipped, as the early return skips them now.

Order deserves a thought, because grouping changes it. If failures arrive as a Security property, then a Network property, then another Security one, today's text has three blocks in that sequence. The new text has Security with both of its properties, then Network. Categories keep the order in which they first fail, properties keep their order within a category, and messages keep rule order. That is the natural price of grouping, and since the text is meant for people I accept it.

For the property line I use the descriptor's Name rather than the key argument. The key is probably a lower-cased form used for lookup, while Name should be the spelling users know from the settings they write. Category is compared with string.Equals, which is ordinal and accepts null, so a descriptor without a category does not break the scan. Such a descriptor gets a header with empty quotes, just as string.Concat gives today, but now the property underneath it is named.

The same property could be recorded twice, for instance if Validate runs with two sets of rules that both reject it. I do not merge those. It appears as two property sections inside one category block, each with its own messages, which is still clear and hides nothing. Folding them together would mean deciding whether equal messages are duplicates, and that question is not part of this problem.

The layout otherwise stays close to what exists: a line break, the same dashed rule, the header on its own line and bullets with the same "• " marker. The space after the colon goes away, since it only trails at the end of a line. The wording around the message does change, so anything that matches on "for property" would notice. I consider that unlikely, but it is worth a quick search before merging. The comments that describe the text and the errors field have to follow, including the summary at the top.

Tests should pin the exact text for three cases: one property with one message, for the singular header; two properties of one category, for the single block with a plural header; and two categories whose failures interleave, for the order. Another should have a recoverable failure followed by a rule that would also fail, and check that only the first message appears. A last pair should confirm that GetError returns null when nothing fails and throws the same text when called twice after a failure.

@@ -2,8 +2,8 @@
  * Helpers for connection settings and their checks. ConnectionSettings5 reads each option from a
  * connection on first use and caches the parsed value. RowReader walks a flat string list in fixed
  * rows of 19 values. PropertyValidator runs rule arrays per property against connection
- * descriptors and gathers failures into one text that GetError throws. ConnectionStringBuilder
- * joins key/value pairs, quoting values that cannot be written bare.
+ * descriptors and groups failures by category into one text that GetError throws.
+ * ConnectionStringBuilder joins key/value pairs, quoting values that cannot be written bare.
  */
 using EvdeFen;
 using EvdeFen.Core;
@@ -219,7 +219,7 @@
         private readonly PropertyDictionary<string, object> properties;
         private readonly ValueConverter2 converter;
         private readonly PropertyDictionary<string, ConnectionDescriptor> descriptors;
-        private readonly TextBuilder errors;
+        private readonly ResultList<CategoryFailures> failures;
         private readonly bool isUnitTest;
 
         /// <summary>
@@ -229,7 +229,7 @@
         public PropertyValidator(PropertyDictionary<string, object> properties, ResultList<ConnectionDescriptor> descriptorList, ValueConverter2 converter) {
             this.properties = properties;
             this.converter = converter;
-            this.errors = new TextBuilder();
+            this.failures = new ResultList<CategoryFailures>();
             this.isUnitTest = StringUtil2.uN((string) properties.Y( "isunittest" ), false);
 
             this.descriptors = new PropertyDictionary<string, ConnectionDescriptor>();
@@ -244,7 +244,7 @@
 
         /// <summary>
         /// Only rule keys whose lower-cased property has a non-null value are checked; failures
-        /// accumulate in errors until GetError is called.
+        /// accumulate per category, also across calls, and GetError turns them into text.
         /// </summary>
         public void Validate(PropertyDictionary<string, IStatementBuilder[]> rules) {
             if( rules == null || rules.Y() == 0 ) {
@@ -273,8 +273,8 @@
         /// </summary>
         public LogException GetError() {
             LogException error;
-            if(this.errors.D() > 0 ) {
-                throw ExceptionConverter.WrapRecord( new ErrorRecord.ErrorRecordBuilder().WithMessage(this.errors.ToString()).WithSource( ErrorCode.InvalidProperty ).WithCode( 327683 ).BuildRecord() );
+            if( this.failures.ra() > 0 ) {
+                throw ExceptionConverter.WrapRecord( new ErrorRecord.ErrorRecordBuilder().WithMessage(this.BuildReport()).WithSource( ErrorCode.InvalidProperty ).WithCode( 327683 ).BuildRecord() );
             }
             error = (LogException) null;
             return error;
@@ -305,36 +305,77 @@
                     string message = outcome.Message();
                     messages.Add( message );
                     if( outcome.IsRecoverableValue() ) {
-                        this.AppendErrors( category, messages.ra(), messages );
-                        return;
+                        break;
                     }
                 }
             }
-            int count = messages.ra();
-            if( count > 0 ) {
-                this.AppendErrors( category, count, messages );
-            }
-        }
-
-        /// <summary>
-        /// Each block is a line break, a dashed rule, a header naming the descriptor category
-        /// passed in rather than the key, and one bullet per message, e.g. a count of 2 gives
-        /// 'Validation errors for property ...'.
-        /// </summary>
-        private void AppendErrors(string property, int count, ResultList<string> messages) {
-            this.errors.Md("\r\n");
-
-            TextBuilder block = new TextBuilder();
-            TextBuilder header = block.Md("------------------------------------------------").Md("\r\n");
-            string[] parts = new string[] { "Validation error", (count == 1) ? "" : "s", " for property '", property, "': " };
-            header.Md(string.Concat(parts)).Md("\r\n");
-            for( int i = 0; i < count; ++i ) {
-                if( i > 0 )
-                    block.Md("\r\n");
-                block.Md("• ").Md(messages.LB(i));
-            }
-            this.errors.Md(block);
-
+            if( messages.ra() > 0 ) {
+                this.RecordFailures( category, descriptor.Name, messages );
+            }
+        }
+
+        /// <summary>
+        /// Files the messages of one property under its category. Categories keep the order in
+        /// which they first failed, and properties keep their order within the category.
+        /// </summary>
+        private void RecordFailures(string category, string property, ResultList<string> messages) {
+            CategoryFailures target = null;
+            for( int index = 0; index < this.failures.ra(); ++index ) {
+                CategoryFailures candidate = this.failures.LB( index );
+                if( string.Equals( candidate.Category, category ) ) {
+                    target = candidate;
+                    break;
+                }
+            }
+            if( target == null ) {
+                target = new CategoryFailures( category );
+                this.failures.Add( target );
+            }
+            target.Properties.Add( new PropertyFailures( property, messages ) );
+            target.MessageCount += messages.ra();
+        }
+
+        /// <summary>
+        /// One block per category: a line break, a dashed rule and a header naming the category,
+        /// then for each failing property a line with its name and one bullet per message. The
+        /// header is plural unless the whole category holds exactly one message.
+        /// </summary>
+        private string BuildReport() {
+            TextBuilder report = new TextBuilder();
+            for( int i = 0; i < this.failures.ra(); ++i ) {
+                CategoryFailures block = this.failures.LB( i );
+                report.Md("\r\n").Md("------------------------------------------------").Md("\r\n");
+                string[] parts = new string[] { "Validation error", (block.MessageCount == 1) ? "" : "s", " in category '", block.Category, "':" };
+                report.Md(string.Concat(parts));
+                for( int j = 0; j < block.Properties.ra(); ++j ) {
+                    PropertyFailures failed = block.Properties.LB( j );
+                    report.Md("\r\n").Md("Property '").Md(failed.Name).Md("':");
+                    for( int k = 0; k < failed.Messages.ra(); ++k ) {
+                        report.Md("\r\n").Md("• ").Md(failed.Messages.LB( k ));
+                    }
+                }
+            }
+            return report.ToString();
+        }
+
+        private class CategoryFailures {
+            public readonly string Category;
+            public readonly ResultList<PropertyFailures> Properties = new ResultList<PropertyFailures>();
+            public int MessageCount;
+
+            public CategoryFailures(string category) {
+                this.Category = category;
+            }
+        }
+
+        private class PropertyFailures {
+            public readonly string Name;
+            public readonly ResultList<string> Messages;
+
+            public PropertyFailures(string name, ResultList<string> messages) {
+                this.Name = name;
+                this.Messages = messages;
+            }
         }
     }
 
